A report result over many areas can only be handled as a whole today. The only operation that produces another result is a full copy, so there is no way to turn one large result into several smaller ones, or to put such pieces back together.

We want to divide a result into parts with at most a given number of areas, and to join parts into one result. Area order and report parameters must survive both directions, and results must stay independent of each other. A result without areas still gives one part, and a limit below one is rejected. Copying a result must behave as it does now.

The class carries two things: the area report parameters and one list with an entry per area. The list grows with the number of areas in the report, and the only method here that derives a new result from an existing one is Clone, which always takes every entry. A caller who wants to hand over a report in portions has to construct results, copy the parameters and copy the right entries itself. That means repeating knowledge that belongs to this class.

The part that is easy to get wrong is ownership. Clone copies AreaReportParameters and calls Clone on every entry before adding it, so two results never share entry objects. Code elsewhere that moves a range of entries into a new result with a plain AddRange would compile and look right, but both results would then point to the same entry objects, and a change made through one would show up in the other. I want dividing and joining to follow the same rule as Clone, and the safest way is to have all three use the same code.

So I start with the copying itself. At present it sits inside Clone, tied to this instance's own list. I move it into a private constructor that takes an AreaReportParameters and a sequence of entries, passes a copy of the parameters to the base constructor, and adds a copy of each entry. Clone then becomes a single construction from its own parameters and its own list. The constructor stays private because its copying behaviour is a detail of these three methods, and a public one would invite the question of whether it keeps the caller's list.

The private constructor fills the list straight after the base constructor returns, so the list has to exist by then. Clone already depends on this: it calls the constructor that only forwards areaReportParameters to the base and then immediately adds to the new result's list. The header comment says that CreateCollections runs from Initialize, and the base constructor presumably calls Initialize. My constructor forwards to the same base constructor, so it relies on nothing new.

For dividing I add Split, which takes maximumAreaCount and returns a list of results. It walks the area list from the start, takes the smaller of the limit and the number of entries left, and builds one part from that range. With five entries A to E and a limit of 2, the parts hold A and B, then C and D, then E. Today the nearest thing is Clone, which gives one result with copies of all five, and the caller has to trim it. With a limit of 5 or more, Split gives one part with all five entries, which has the same content as Clone.

An empty result needs a decision. A loop that tests its condition first would produce no parts for a result with no areas, and the report parameters would disappear on the way. I use a do-while loop, so the body runs once even when the count is 0. In that case the count taken is 0, GetRange(0, 0) is valid on an empty list, and the single part carries the parameters and an empty area list. The receiver can then still tell which report came back empty.

A limit of 0 would make that loop run forever on a non-empty list, because the index would never advance, and a negative limit would make GetRange fail with a message about an argument the caller never passed. I therefore reject anything below 1 up front with an ArgumentOutOfRangeException that names maximumAreaCount. Very large limits are harmless: the index advances by the number of entries actually taken and not by the limit, so int.MaxValue cannot overflow it.

For joining I add a static Combine that takes a sequence of results. I prefer it to an instance method that appends another result's entries, because appending would change one of the inputs and make the first part behave differently from the others. Combine leaves its inputs alone and returns a new result, just as Clone and Split do. Joining the three parts from the earlier example gives one result with A, B, C, D and E in that order, provided that the parts are passed in the order Split returned them.

The parameters of the joined result come from the first part that has any. Parts made by Split all carry a copy of the same parameters, so for them it does not matter which part is used. Skipping parts with null parameters means that a part built without them does not erase what a later part knows. If no part has parameters, or the sequence is empty, the joined result has null parameters, which the private constructor passes on just as Clone does today.

I considered having Combine verify that all parts belong to the same report. That needs a reliable comparison of two AreaReportParameters objects, and whether that type defines value equality still has to be checked. A reference comparison would be wrong in any case, because Split deliberately gives each part its own copy. I state in the documentation comment that the caller passes parts of one report. Likewise, Combine does not merge entries for the same area. It keeps every entry it is given, and the comment says so, because dropping or adding up values silently would be worse than keeping both.

Combine reads its argument twice, once for the parameters and once for the entries. If a caller passes a lazy query that deserializes parts as it goes, enumerating it twice would do that work twice and might even yield different objects. I copy the sequence into a list first, so the argument is enumerated exactly once. A null sequence gets an ArgumentNullException that names results.

Clone must come out the same for its callers. Under the present lines, four source entries give four new entries in the same order, and null AreaReportParameters stay null. Under the new lines the foreach in the private constructor adds the same four copies in the same order, and the null check on the parameters sits in the call to the base constructor. The return type remains object, so existing casts still hold.

Nothing in the serialized form should move. Split and Combine are methods, which neither XmlSerializer nor the data contract serializers write out, and the new constructor is private. Each part is an ordinary instance of the same class, so it is written like any other result. The new exception types and Math need the System namespace, which the file does not import yet. I also extend the header comment and add remarks to the class, because a reader should learn there that a result may be only a part of a report.

Tests should pin down the sizes and order for five entries with limits 1, 2, 5 and 6, the single part from an empty result, and the exception for 0 and -1. A round trip through Split and Combine should give back the same entries in the same order, with parameters that are equal in content but are not the same object. One test should change an entry in a part and check that the source keeps its value. For Combine, a case whose first part has null parameters and whose second part has some covers the selection rule, and a Clone test with null parameters guards the method I am rewriting.

@@ -4,10 +4,13 @@
  * because the Specified flag and Clone read it directly. CreateCollections therefore runs from the
  * PropertyValueDictionary constructor and from Initialize. An empty list is omitted from XML and
  * JSON and does not count toward HasData. Clone copies the parameters and each area entry into a
- * new result.
+ * new result. Split divides a result into parts with a limited number of areas, and Combine joins
+ * such parts into one result again. Clone, Split and Combine all build their results through the
+ * private copying constructor, so no two results share parameters or area entries.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -21,6 +24,10 @@
 	/// <summary>
 	/// The MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult
 	/// </summary>
+	/// <remarks>
+	/// An instance can hold all areas of a report or only some of them. Use <see cref="Split"/> to
+	/// divide a result into smaller parts, and <see cref="Combine"/> to join the parts again.
+	/// </remarks>
 	[XmlType(TypeName = "MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult")]
 	[System.Runtime.Serialization.DataContract]
 	public class MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult :
@@ -57,6 +64,26 @@
 		public MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult(AreaReportParameters areaReportParameters)
 			: base(areaReportParameters)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult"/> class
+		/// with copies of the specified parameters and area entries.
+		/// </summary>
+		/// <param name="areaReportParameters">The area report parameters to copy. Can be null.</param>
+		/// <param name="areasToCopy">The area entries to copy.</param>
+		private MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult(AreaReportParameters areaReportParameters,
+			IEnumerable<AreaEnergyConsumedAndMaxEnergyHistoricalValues> areasToCopy)
+			: base(areaReportParameters == null ?
+				null :
+				(AreaReportParameters) areaReportParameters.Clone())
+		{
+			// Each entry is cloned, so two results never share entry objects; for example, four
+			// source entries give four new entries.
+			foreach (AreaEnergyConsumedAndMaxEnergyHistoricalValues area in areasToCopy)
+			{
+				AreasEnergyConsumedAndMaxEnergyHistoricalValues.Add((AreaEnergyConsumedAndMaxEnergyHistoricalValues) area.Clone());
+			}
 		}
 
 		#endregion
@@ -143,6 +170,38 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Combines several results of one report into a single new result.
+		/// </summary>
+		/// <param name="results">The results to combine, in the order their areas should appear.</param>
+		/// <returns>
+		/// A new result with copies of all area entries. Its area report parameters are a copy of
+		/// the first ones found in the specified results, or null if none of them has any.
+		/// </returns>
+		/// <remarks>
+		/// The caller must pass results of the same report, because their parameters are not
+		/// compared. Every entry is kept, even if two results hold an entry for the same area.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The results are null.</exception>
+		public static MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult Combine(
+			IEnumerable<MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult> results)
+		{
+			if (results == null)
+			{
+				throw new ArgumentNullException("results");
+			}
+
+			// The parts are read twice below, so the sequence is enumerated only once here.
+			List<MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult> parts = results.ToList();
+
+			AreaReportParameters firstParameters = parts
+				.Select(part => part.AreaReportParameters)
+				.FirstOrDefault(parameters => parameters != null);
+
+			return new MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult(firstParameters,
+				parts.SelectMany(part => part.AreasEnergyConsumedAndMaxEnergyHistoricalValues));
+		}
+
+		/// <summary>
 		/// Creates a copy of this instance.
 		/// </summary>
 		/// <returns>
@@ -150,24 +209,48 @@
 		/// </returns>
 		public override object Clone()
 		{
-			// The copy starts from a clone of the AreaReportParameters, and the area entries are
-			// added to it afterwards.
-			MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult multipleAreaEnergyConsumedAndMaxEnergyHistoricalValuesResult;
-
-			// Create a new MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult
-			multipleAreaEnergyConsumedAndMaxEnergyHistoricalValuesResult = new MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult((AreaReportParameters == null ?
-					null :
-					(AreaReportParameters) AreaReportParameters.Clone()));
-
-			// Clone the AreasEnergyConsumedAndMaxEnergyHistoricalValues
-			AreasEnergyConsumedAndMaxEnergyHistoricalValues.ForEach(delegate(AreaEnergyConsumedAndMaxEnergyHistoricalValues areaEnergyConsumedAndMaxEnergyHistoricalValues)
-			{
-				// Each entry is cloned, so two results never share entry objects; for example,
-				// four source entries give four new entries.
-				multipleAreaEnergyConsumedAndMaxEnergyHistoricalValuesResult.AreasEnergyConsumedAndMaxEnergyHistoricalValues.Add((AreaEnergyConsumedAndMaxEnergyHistoricalValues) areaEnergyConsumedAndMaxEnergyHistoricalValues.Clone());
-			});
-
-			return multipleAreaEnergyConsumedAndMaxEnergyHistoricalValuesResult;
+			// The constructor copies the parameters and every area entry.
+			return new MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult(AreaReportParameters,
+				AreasEnergyConsumedAndMaxEnergyHistoricalValues);
+		}
+
+		/// <summary>
+		/// Splits this instance into parts that each hold a limited number of areas.
+		/// </summary>
+		/// <param name="maximumAreaCount">The maximum number of areas in each part. Must be at least one.</param>
+		/// <returns>
+		/// The parts, in the order of the areas in this instance. Each part has its own copy of the
+		/// area report parameters and of its area entries. There is always at least one part.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The maximum area count is less than one.</exception>
+		public List<MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult> Split(int maximumAreaCount)
+		{
+			if (maximumAreaCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumAreaCount",
+					maximumAreaCount,
+					"The maximum area count must be at least one.");
+			}
+
+			List<AreaEnergyConsumedAndMaxEnergyHistoricalValues> areas = AreasEnergyConsumedAndMaxEnergyHistoricalValues;
+			List<MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult> parts = new List<MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult>();
+			int areaIndex = 0;
+
+			// The body runs once even without areas, so the report parameters are never lost.
+			do
+			{
+				// The last part holds whatever is left; for example, five areas with a maximum of
+				// two give parts of two, two and one.
+				int areaCount = Math.Min(maximumAreaCount, areas.Count - areaIndex);
+
+				parts.Add(new MultipleAreasEnergyConsumedAndMaxEnergyHistoricalValuesResult(AreaReportParameters,
+					areas.GetRange(areaIndex, areaCount)));
+
+				areaIndex += areaCount;
+			}
+			while (areaIndex < areas.Count);
+
+			return parts;
 		}
 
 		#endregion
